Let users take a width limit off a ribbon gallery control again. Today the minimum and maximum width in the property grid only take a number within the allowed range, so once a limit has been given there is no dependable way to go back to having none. Emptying either field should remove that limit, and a width that is blank should count as no limit when the other one is changed, instead of causing a failure. Numeric entries must keep their present range and ordering rules, and the minimum must still never be set above the maximum.

Both width setters follow one pattern. The incoming string goes to CuiAttributeHelper.IntRangeCheck with the bounds 50 and 1000, and if that passes, the value is compared with the opposite width and stored only when the order is right. Nothing in either setter assigns null, although null is exactly what the comparison treats as "no limit on the other side". The class therefore has a notion of an absent limit, but the properties the grid edits never put a control back into that state on purpose.

Take a control with mMinWidth "100" and mMaxWidth "200", where the user empties the maximum. The setter hands "" to the range check, which probably refuses it, so "200" stays. If the check did let it through, the next step would be Convert.ToInt32(""), which throws FormatException because mMinWidth is set. Neither result is what someone clearing the field means. With the new lines the blank value is caught first, mMaxWidth becomes null and the setter returns.

The second gap is in the comparison itself. It tests the opposite width against null only, so an empty string counts as a real limit. If mMaxWidth is "" and the user enters "150" as the minimum, the present condition moves past the null test and Convert.ToInt32(mMaxWidth) throws. The fields are plain strings, so such a value can probably arrive from a customization file with an empty attribute. Under the new lines a blank maximum is no limit, and "150" is stored once it passes the range check.

I store null for a cleared width, not the string that was typed. Null is what the setters already recognise as unset, and it gives one representation whether the user left an empty string or a few spaces. It also suits saving, since a null width is left out of the node and does not become an empty attribute. Assigning null through these properties clears the limit too, which is the natural reading of that call.

The blank test has to sit ahead of IntRangeCheck. Teaching the range helper to accept blanks would be the other route, but it lives in CuiAttributeHelper and other controls probably rely on it, so a looser answer there could let empty strings into places that expect a number. Keeping the decision in these two setters limits the effect to this control. The bounds and the helper call stay as they are.

For the ordering rule I prefer one small private method over repeating a longer condition in each setter. The two conditions are mirror images, and adding blank handling to both by hand invites them to drift apart. isWidthOrderValid takes the minimum and the maximum in that order, returns true if either is blank, and otherwise compares them with the same inclusive test as now, so equal widths remain allowed. A stored width that is neither blank nor numeric still throws FormatException from Convert.ToInt32; I leave that alone, because quietly ignoring garbage is a different decision.

Clearing also eases an awkward case that the maximum setter's comment describes. Going from 100/200 to 300/400 fails today if the minimum is entered first, because 300 is greater than 200. That rejection remains, but the user can now empty the maximum, enter 300 and then enter 400. The comments on the fields and in both setters need to say what blank means, since the current wording about conversion and FormatException would otherwise mislead.

Tests should pin down that "", spaces and null each turn a set minimum or maximum into null, and leave the opposite width untouched. They should cover entering "150" against a blank opposite width on both sides, and confirm that 300 against a maximum of 200 is still dropped while 200 against 200 is kept. A save and reload after clearing should bring the width back as null; that round trip is worth checking because it is what makes the removal last.

@@ -52,8 +52,9 @@
         protected string mId;
         protected string mText;
         /// <summary>
-        /// Widths are kept as strings; the width setters convert them with Convert.ToInt32 only
-        /// when comparing one against the other.
+        /// Widths are kept as strings, and a null or blank one means there is no limit on that
+        /// side. They are converted with Convert.ToInt32 only when one is compared against the
+        /// other.
         /// </summary>
         protected string mMinWidth;
         protected string mMaxWidth;
@@ -406,6 +407,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the minimum does not exceed the maximum. A null or blank width is no
+        /// limit, so it fits any value on the other side.
+        /// </summary>
+        private static bool isWidthOrderValid(string minWidth, string maxWidth)
+        {
+            if (string.IsNullOrWhiteSpace(minWidth) || string.IsNullOrWhiteSpace(maxWidth))
+            {
+                return true;
+            }
+            return Convert.ToInt32(minWidth) <= Convert.ToInt32(maxWidth);
+        }
         #endregion
 
         #region 属性
@@ -454,13 +468,20 @@
             get { return mMinWidth; }
             set
             {
-                // A value is stored only if IntRangeCheck, given the bounds 50 and 1000, accepts
-                // it and, when a maximum is set, it does not exceed that maximum. With MaxWidth
-                // "300", "200" is stored and "400" is dropped silently. Convert.ToInt32 throws
-                // FormatException if the stored maximum is not numeric text.
+                // A blank value removes the limit. It is stored as null, so write omits the
+                // attribute.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    mMinWidth = null;
+                    return;
+                }
+                // Any other value is stored only if IntRangeCheck, given the bounds 50 and 1000,
+                // accepts it and, when a maximum is set, it does not exceed that maximum. With
+                // MaxWidth "300", "200" is stored and "400" is dropped silently. Convert.ToInt32
+                // throws FormatException if the stored maximum is neither blank nor numeric text.
                 if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
                 {
-                    if (mMaxWidth == null || (mMaxWidth != null && Convert.ToInt32(value) <= Convert.ToInt32(mMaxWidth)))
+                    if (isWidthOrderValid(value, mMaxWidth))
                     {
                         mMinWidth = value;
                     }
@@ -480,13 +501,18 @@
             get { return mMaxWidth; }
             set
             {
-                // Mirror of AttMinWidth: with MinWidth "200", "150" is dropped and "250" is
-                // stored. Because each setter checks against the other width, raising both from
-                // 100/200 to 300/400 needs MaxWidth set first, or the new MinWidth of 300 is
-                // rejected against 200.
+                // Mirror of AttMinWidth: a blank value removes the limit, and with MinWidth "200",
+                // "150" is dropped and "250" is stored. Because each setter checks against the
+                // other width, raising both from 100/200 to 300/400 needs MaxWidth set or cleared
+                // first, or the new MinWidth of 300 is rejected against 200.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    mMaxWidth = null;
+                    return;
+                }
                 if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
                 {
-                    if (mMinWidth == null || (mMinWidth != null && Convert.ToInt32(value) >= Convert.ToInt32(mMinWidth)))
+                    if (isWidthOrderValid(mMinWidth, value))
                     {
                         mMaxWidth = value;
                     }
